When a table plan ends, the only trace of how it ended is the short answer sent to the Kasse. C covers both a plan the operator cancelled and one closed from outside, and a plan that failed leaves nothing but a log entry. The rest of the program should be able to ask the table-plan state how its latest request ended: table chosen (and which one), functions, sign-off, cancelled, closed from outside, failed, still running, or never requested. This lets follow-up steps react correctly. The answers sent to the Kasse must stay exactly as they are.

The table-plan state currently turns the result of the plan into one answer and then forgets it. After the plan returns, CreateMask compares TelvevexReturnValue with TischOeffnen, Funktionen and Abmeldung and writes OK with the table number, T-FUNKT or T-KE; everything else becomes C. Nothing in the class itself records which branch ran, so a component that wants to know later has to look at the shared sqlHandler and repeat the same comparisons.

Even repeating them is not enough. The final else takes every remaining result, so an operator who cancels and a CloseMask call that closes the form both end in the same C. CloseMask knows that the closing came from outside, but it only calls Close and clears TischplanIsOpen. The catch block is a third case: it sends nothing and only logs, so from outside it cannot be told apart from a plan that is still busy, except by reading the log.

The natural place to keep this is the class that makes the decision. PelrivexKasseDevice creates one clsTischplan with itself as argument, keeps it in a field and exposes it through GetTischplan, so the object lives longer than a single opening and other code already has a way to reach it. Two read-only properties on that object are enough: LetztesErgebnis for the kind of ending and LetzteTischNr for the chosen table. The constructor keeps its signature, so that creation is unaffected.

I consider exposing TelvevexReturnValue directly instead, but that enum belongs to the plan form and has no member I can rely on for a failed call or an outside close. Another option is a different answer to the Kasse for the outside close. That would change what the other side receives, and it probably does not expect an unknown code. A small enum of its own next to the class avoids both problems and leaves the four answers alone.

The outcome has to agree with the answer, so I record it inside the existing branches rather than working it out separately. Each branch writes its answer first and then sets LetztesErgebnis. If WriteKasseFile throws, control goes to the catch block and the outcome becomes Fehler, instead of claiming a success that may never have reached the Kasse. The table number is stored just before the OK is written, and the catch block clears it again, so a failed request never carries a table number.

For the outside close I need a marker that CloseMask sets and CreateMask reads. It must be set before Close is called, because closing the form is probably what lets the waiting CreateMask continue, possibly at once. It is set only inside the condition that the form exists and is visible; a CloseMask that finds nothing to close should not colour the result. CreateMask clears the marker at the start of every request, so an old close cannot leak into the next opening.

The marker is consulted only in the final else. Suppose the operator picks a table at nearly the same moment as CloseMask arrives: if TelvevexReturnValue is TischOeffnen, the Kasse gets OK, and the recorded outcome should say that a table was chosen. Giving the marker priority would make the two disagree. What TelvevexReturnValue holds after an outside close still has to be checked in the plan form, but whatever it is, the recorded outcome follows the same branch as the answer.

Take a request where the operator opens table 12. Today the first branch sends OK with 12 and nothing remains in the state object. With the new code the same OK with 12 goes out, and afterwards LetztesErgebnis is TischGewaehlt and LetzteTischNr is "12". I format the number as text because the property should not depend on the type that sqlHandler uses for it, and formatting also turns a missing value into an empty text.

Now take a request where CloseMask closes a visible form and the return value is none of the three known ones. Today the Kasse gets C, exactly as for a cancelled plan. It still gets C, but LetztesErgebnis becomes VonAussenGeschlossen, while the cancelled plan gives Abbruch. In both cases LetzteTischNr is empty, because it is cleared when the request starts.

While a request is running, LetztesErgebnis is Offen, and it stays so until the answer has been written. That is slightly longer than TischplanIsOpen, which is cleared before the answer goes out, so the two are not interchangeable and the enum comment has to say so. Before the first request the value is Keines, which is the enum's zero value and needs no initialisation. CloseMask and readers probably run on a different thread from CreateMask, so I make the marker and the outcome volatile, and I set the table number before the outcome.

I leave two things alone on purpose. The catch block still sends no answer, and TischplanIsOpen is still cleared only on the normal path and in CloseMask; changing either would alter what the Kasse or other code observes, and this request is about reporting only. One limit remains: if the form refuses to close, the marker stays set, and a later cancel in the same opening counts as closed from outside. That seems acceptable, since the outside request really did happen.

Tests should pin the answer and the outcome together for each branch: OK with TischGewaehlt and the number, T-FUNKT with Funktionen, T-KE with Abmeldung, and C with either Abbruch or VonAussenGeschlossen. Further cases worth having are an exception after an earlier table choice, which must give Fehler and an empty table number, and an ordinary cancel following an outside close, which must give Abbruch. A fresh object should report Keines. The two comments that describe the catch block and the class as a whole also need to mention the recorded outcome.

@@ -4,6 +4,8 @@
  * ShowTischplan returns, it maps TelvevexReturnValue to one answer for the Kasse. TischplanIsOpen
  * is true during that call, and CloseMask can close the plan's form from outside and clears the
  * flag. Message and dialog requests get an answer at once, and the other events are ignored.
+ * LetztesErgebnis and LetzteTischNr keep how the latest request ended, so that the rest of the
+ * program can tell a cancelled plan from one that was closed from outside or that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,47 @@
     /// </summary>
     public class clsTischplan : IKassePelrivexState
     {
+        /// <summary>
+        /// Ausgang der letzten Tischplan-Anforderung
+        /// </summary>
+        public enum enumErgebnis
+        {
+            // Noch kein Tischplan angefordert
+            Keines,
+            // Anforderung läuft; gilt, bis die Antwort an die Kasse geschrieben ist
+            Offen,
+            // Tisch gewählt, die Nummer steht in LetzteTischNr
+            TischGewaehlt,
+            Funktionen,
+            Abmeldung,
+            // Jedes andere Ergebnis des Tischplans
+            Abbruch,
+            // Wie Abbruch, aber der Tischplan wurde über CloseMask geschlossen
+            VonAussenGeschlossen,
+            // CreateMask ist mit einer Exception abgebrochen
+            Fehler
+        }
+
         private PelrivexKasseDevice _MKD;
+        private volatile enumErgebnis _LetztesErgebnis;
+        private volatile bool _VonAussenGeschlossen;
+        private string _LetzteTischNr = string.Empty;
+
+        /// <summary>
+        /// Ausgang der letzten Tischplan-Anforderung, passend zur Antwort an die Kasse
+        /// </summary>
+        public enumErgebnis LetztesErgebnis
+        {
+            get { return _LetztesErgebnis; }
+        }
+
+        /// <summary>
+        /// Gewählter Tisch der letzten Anforderung, leer wenn kein Tisch gewählt wurde
+        /// </summary>
+        public string LetzteTischNr
+        {
+            get { return _LetzteTischNr; }
+        }
 
         public clsTischplan(PelrivexKasseDevice mkd)
         {
@@ -34,6 +76,10 @@
         {
             try
             {
+                // Nothing of the previous request may show up in the outcome of this one.
+                _LetztesErgebnis = enumErgebnis.Offen;
+                _LetzteTischNr = string.Empty;
+                _VonAussenGeschlossen = false;
                 DataTischplan td = new DataTischplan(mkd.KasseDaten.DboxTischplanDaten);
                 int com;
                 // Joining with "" turns a null port into an empty string; e.g. "com3" becomes "3"
@@ -55,18 +101,35 @@
                 mkd.KasseDaten.TischplanButtonsAktualisieren = false;
                 mkd.KasseDaten.TischplanIsOpen = false;
                 // Only the three known results get their own answer; any other result sends C.
+                // The outcome is recorded after the answer, so a failed write ends as Fehler.
                 if (clsVariablen.sqlHandler.TelvevexReturnValue == Tischplan.formTischplan.enumReturnValue.TischOeffnen)
+                {
+                    _LetzteTischNr = string.Format("{0}", clsVariablen.sqlHandler.TelvevexTischNr);
                     KassePelrivexFilePCOM.WriteKasseFile("OK", clsVariablen.sqlHandler.TelvevexTischNr, mkd.WS);
+                    _LetztesErgebnis = enumErgebnis.TischGewaehlt;
+                }
                 else if (clsVariablen.sqlHandler.TelvevexReturnValue == Tischplan.formTischplan.enumReturnValue.Funktionen)
+                {
                     KassePelrivexFilePCOM.WriteKasseFile("T-FUNKT", mkd.WS);
+                    _LetztesErgebnis = enumErgebnis.Funktionen;
+                }
                 else if (clsVariablen.sqlHandler.TelvevexReturnValue == Tischplan.formTischplan.enumReturnValue.Abmeldung)
+                {
                     KassePelrivexFilePCOM.WriteKasseFile("T-KE", mkd.WS);
+                    _LetztesErgebnis = enumErgebnis.Abmeldung;
+                }
                 else
+                {
                     KassePelrivexFilePCOM.WriteKasseFile("C", mkd.WS);
+                    _LetztesErgebnis = _VonAussenGeschlossen ? enumErgebnis.VonAussenGeschlossen : enumErgebnis.Abbruch;
+                }
             }
             catch (Exception ex)
             {
-                // On an exception nothing is sent to the Kasse here; it is only logged.
+                // On an exception nothing is sent to the Kasse here; it is recorded as the outcome
+                // and logged.
+                _LetzteTischNr = string.Empty;
+                _LetztesErgebnis = enumErgebnis.Fehler;
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsTischplan"));
             }
         }
@@ -103,7 +166,11 @@
             // The form is closed only while it exists and is visible; the flag is cleared in every
             // case.
             if (clsVariablen.sqlHandler.TelvevexForm != null && clsVariablen.sqlHandler.TelvevexForm.Visible)
+            {
+                // Set before Close, because CreateMask may go on as soon as the form is closed.
+                _VonAussenGeschlossen = true;
                 clsVariablen.sqlHandler.TelvevexForm.Close();
+            }
             mkd.KasseDaten.TischplanIsOpen = false;
         }
 
